The data structures walk-through always writes its audit store and XML file to the same folder under the system temp path and leaves them there. A later run works on top of whatever earlier runs left, and the folder is never cleaned up. By default each run should start with an empty folder of its own and remove it at the end, even when a step fails. A folder that cannot be removed should only be reported. Anyone who wants to inspect the files should be able to set the PART001_DIR environment variable to a folder, which is used, kept and printed at the end.

The walk-through builds its working folder as the temp path plus the fixed name Part001Audit, calls Directory.CreateDirectory on it, and goes straight on to write with FilesDB. The comment beside that call says outright that repeated runs reuse the folder and the files in it. Nothing around it empties the folder first, and the end of Run is just the last Console.WriteLine, so nothing removes it either.

That matters for the audit step in particular. It writes a header with SetHeader, opens a second FilesDB on the same folder, and takes FindAll(7, 5, 1).First(). On a clean folder the only header to find is the one just written. On a reused folder there may be several, and I infer that First can then return one from an earlier run. The printed trail would look right, because every run writes the same two fields, while proving nothing about the current write. An example that can pass on old data is a poor example.

With a temp path of /tmp/, two runs today both use /tmp/Part001Audit and the second finds the first one's files. With the new lines each run gets /tmp/Part001Audit- followed by the 32 hex digits of a new Guid, which starts empty and is gone afterwards. If PART001_DIR is set to out and the working directory is /work, the run uses /work/out, deletes nothing, and finishes with "Files kept in /work/out".

I considered simply deleting Part001Audit before creating it. That is shorter, but two runs at once would pull the folder from under each other, and the last run's files would still stay behind. I also considered a plain yes/no switch for keeping the files. A variable that carries the folder does both jobs: it says where the files go, and setting it is itself the request to keep them. It also leaves the old reuse available to anyone who points it at the same folder each time.

The option has to come from the environment rather than from a parameter. Program.cs passes Part001.Run by name to its own Run helper, so Run must stay a method without arguments. I therefore keep Run as the entry that picks the folder, and move the steps into ShowAll, which receives dir. That also lets me put one try/finally around everything without touching the steps themselves.

The rule I care most about is that a folder the user named is never deleted. keep is decided once, from whether the variable holds anything but white space, and only the other branch reaches RemoveDir. A blank value counts as unset. A relative value goes through Path.GetFullPath, so the printed path is one the user can open. Because the folder is now created before the first step, an unusable path fails before any demonstration output instead of halfway through.

Removal can fail, typically because a file is still open. The present lines call CloseRead only after the trail has been printed, so an exception from First or LoadDocWithPos would leave the reader open, and the folder probably could not be deleted on Windows. I put those calls in a try with CloseRead in its finally. RemoveDir also catches IOException and UnauthorizedAccessException and prints a message. It runs inside a finally block, and an exception thrown there would replace the one that really stopped the walk-through. The writer I leave as it is: closing it after a failed AddField might store a half-written document, and RemoveDir copes if it is still open.

There are limits. A Part001Audit folder left by earlier runs is not touched; it may be deleted by hand. The LoadFlds call near the end is given no folder, so whatever it reads probably lives elsewhere, and this change does not claim to clean that up. With a kept folder used repeatedly, First may still meet older headers, which is the user's choice. I should also check that no other example expects the old fixed folder name, though that seems unlikely.

A test should run the walk-through with the variable unset and assert that no new Part001Audit- folder remains under the temp path. It should then set the variable to an empty folder and assert that the folder still exists, holds files, and is named in the last line. A third case should make a step throw and check that the original exception comes out. The header comment needs to describe the per-run folder and the variable, since it is the first place a reader looks.

@@ -2,7 +2,8 @@
  * Runs a console walk-through of the Focus.Common.DataStructs helpers and prints each result:
  * formulas with variables and a callback, time and date arithmetic, a schedule's next run, a
  * reflection call, array packing, an audit file store, enum lookups, XML export and import, and
- * text and status lookups; one temporary folder serves the file store and the XML file.
+ * text and status lookups. One temporary folder per run serves the file store and the XML file
+ * and is removed at the end; set PART001_DIR to a folder to have the files put there and kept.
  */
 using System;
 using System.IO;
@@ -14,6 +15,28 @@
     static class Part001
     {
         public static void Run()
+        {
+            // A folder named in PART001_DIR belongs to the user and is never removed.
+            string dir = Environment.GetEnvironmentVariable("PART001_DIR");
+            bool keep = !string.IsNullOrWhiteSpace(dir);
+            dir = keep ? Path.GetFullPath(dir) : Path.Combine(Path.GetTempPath(), "Part001Audit-" + Guid.NewGuid().ToString("N"));
+            // CreateDirectory does nothing when the folder already exists, so a kept folder can
+            // serve several runs.
+            Directory.CreateDirectory(dir);
+            try
+            {
+                ShowAll(dir);
+            }
+            finally
+            {
+                if (keep)
+                    Console.WriteLine("Files kept in " + dir);
+                else
+                    RemoveDir(dir);
+            }
+        }
+
+        static void ShowAll(string dir)
         {
             var f = new FFormula(CalendarType.Gregorean);
             f.AddVar("Qty", 12);
@@ -47,10 +70,6 @@
             var packed = Compression.Convert(new[] { "alpha", "beta" });
             Console.WriteLine("Packed " + packed.Length + " bytes into " + packed.ReturnArray.Length + ", back: " + string.Join(",", Compression.DeConvertToArray<string>(packed)));
 
-            string dir = Path.Combine(Path.GetTempPath(), "Part001Audit");
-            // CreateDirectory does nothing when the folder already exists, so repeated runs reuse
-            // it and the files in it.
-            Directory.CreateDirectory(dir);
             var w = new FilesDB(dir);
             w.SetHeader(7, 132645898, 925189, 1, 99, 1, 0, 0, 5, 1);
             w.AddField(3, 0, "INV-7", MasterDataType.Text);
@@ -58,11 +77,18 @@
             // The writer is closed before a second FilesDB opens the same folder to read.
             w.Close();
             var r = new FilesDB(dir);
-            var hdr = r.FindAll(7, 5, 1).First();
-            // hdr.iPos comes from the header that FindAll found above, and First throws if FindAll
-            // matched nothing.
-            Console.WriteLine("Audit trail of header 7: " + string.Join("; ", r.LoadDocWithPos(5, hdr.iPos, 1).Select(p => p.ID + "@" + p.Tag + "=" + p.Name)));
-            r.CloseRead();
+            try
+            {
+                var hdr = r.FindAll(7, 5, 1).First();
+                // hdr.iPos comes from the header that FindAll found above, and First throws if
+                // FindAll matched nothing.
+                Console.WriteLine("Audit trail of header 7: " + string.Join("; ", r.LoadDocWithPos(5, hdr.iPos, 1).Select(p => p.ID + "@" + p.Tag + "=" + p.Name)));
+            }
+            finally
+            {
+                // A reader left open could stop the folder from being removed.
+                r.CloseRead();
+            }
 
             Console.WriteLine("Enum: " + EnumUtils.DescriptionOf(RoundingType.Nearest) + ", " + EnumUtils.EnumOf("Up", typeof(RoundingType)) + ", members " + EnumUtils.GetEnumMembers(RoundingType.None, false).Length);
 
@@ -76,5 +102,18 @@
 
             Console.WriteLine("Validated: " + SentenceValidate.GetValidatedString("<script>alert(1)</script>x';drop") + ", DB status 18456: " + DBStatus.Status(18456) + ", field 76: " + new VoucherFields().GetFieldName(76));
         }
+
+        // Only reports a failure, so that it cannot hide an exception from the walk-through itself.
+        static void RemoveDir(string dir)
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.WriteLine("Could not remove " + dir + ": " + ex.Message);
+            }
+        }
     }
 }
